Search results only bold the first place where the typed text appears in a name. If a unit name contains the query twice, the second match is left plain. A query of several words, such as "north van", highlights nothing unless the words appear together in that order. Highlighting should mark every occurrence of every word the user typed, in any order. Matching should also not depend on the device's language, so upper-case names on a Turkish-locale phone still highlight. Callers pass the same lower-case query as now and still get plain text for an empty query.

Today getHighlightedSubString wraps the text in a SpannableString and returns it unchanged when the query is null or empty. Otherwise it lower-cases the whole text with text.ToLower(), finds the first ordinal occurrence of the query, and puts a single bold StyleSpan over that range. It finds one match for one contiguous string. Search cells such as the group header pass node.Name and viewSearch.CurrentQuery straight in, so whatever this method marks is exactly what the user sees emphasised in the result list.

There are two gaps. The first is the single IndexOf. For "Truck 12 truck yard" with the query "truck", only the range 0 to 5 is bolded. The second "truck" at 9 to 14 stays plain, though it is just as much a match. The second gap is that the query is treated as one literal string. For "Van North 3" with the query "north van", IndexOf returns -1 and nothing is bolded. The user typed two words that both occur in the name, just in a different order.

A smaller weakness is text.ToLower(), which uses the current culture. Under a Turkish culture, "INFO" lowers to a dotless ı, so a lower-case "info" query probably never matches. The string being searched is also a lowered copy rather than the text itself. Comparing with StringComparison.OrdinalIgnoreCase directly on the original text avoids both problems. Every index found is then an index into the string that is actually displayed.

I want every occurrence of every distinct whitespace-separated word of the query bolded. I split the query with Split((char[])null, RemoveEmptyEntries), which splits on any white space and drops empty pieces, and I remove duplicates. I could simply loop IndexOf per word and add a span for each hit. Bold on bold renders fine, so overlaps would not look wrong. But a word can sit inside another word of the same query, as in "van vancouver". Then spans would pile up on the same characters, and a later word could claim part of an earlier match. Instead I sort the words longest first and keep a bool array marking taken characters. An occurrence that overlaps something already taken is skipped, and the search moves on one character. An accepted occurrence marks its characters, and the search continues from its end. Ties in length are broken with string.CompareOrdinal, so the order, and with it the result for partly overlapping words, does not depend on how List.Sort happens to order equal elements.

I keep the work in two small private helpers, splitQuery and findMatches, next to the public method. They stay private so callers see nothing new. The public name, parameters and return type stay as they are, and the doc comment changes to describe the new rule. The class summary only spoke of fonts and sizes, so I add a sentence saying the class also marks search matches. List<T> needs a using for System.Collections.Generic. StringComparison and StringSplitOptions stay fully qualified with System., as the file already does. This avoids any ambiguity with the Java.Lang import.

Edge cases follow. A null or empty query still returns the plain spannable before any splitting, exactly as now. A query of only spaces used to search for the literal spaces and could bold a gap in the name. Now it splits into no words and the text comes back plain, which is the sensible reading of "nothing typed". IndexOf with a start index equal to the text length is legal and returns -1, so a match ending at the last character cannot overrun. The ranges come from the original string, so start and end are always valid for SetSpan. The span flags stay ExclusiveExclusive.

Callers that use other members of the class are unaffected; fonts and sizes are untouched. The one visible change for search cells is richer highlighting. A single-word query that occurs once gives the same single bold range as before, for example "unit" in "Unit 7" still bolds 0 to 4. So most existing screens look unchanged.

A test should pin down several cases. "Truck 12 truck yard" with "truck" gives spans at 0 to 5 and 9 to 14. "Van North 3" with "north van" gives "Van" at 0 to 3 and "North" at 4 to 9. "Vancouver van" with "van vancouver" gives 0 to 9 and 10 to 13, with no extra span inside "Vancouver". A query of "   " gives no spans, and an empty query gives no spans. Upper-case text with a lower-case query should match under a Turkish default culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The app's three fonts, loaded once from the assets, and its text sizes. Each SizeHeightNNN
     /// is 0.NN of a grid row of clsSystem.LayoutGrid in pixels (SizeHeight040 is 0.40 of a row),
-    /// read from the grid every time so it follows the grid stored on the first run.
+    /// read from the grid every time so it follows the grid stored on the first run. It also
+    /// marks the matches of a search query in the text of the search result cells.
     /// </summary>
     public static class sTypeface
     {
@@ -61,9 +63,9 @@
         public static float SizeHeight070 { get { return clsSystem.LayoutGrid.heightBySpan(0.70); } }
 
         /// <summary>
-        /// The text with the first case-insensitive occurrence of the query in bold. The query is
-        /// already lower case (viewSearch.CurrentQuery); an empty or absent query leaves the text
-        /// plain.
+        /// The text with every case-insensitive occurrence of every word of the query in bold,
+        /// in any order. The query is already lower case (viewSearch.CurrentQuery); an empty or
+        /// absent query, or one of only white space, leaves the text plain.
         /// </summary>
         public static ICharSequence getHighlightedSubString(string text, string lowerCaseQuery)
         {
@@ -73,12 +75,64 @@
                 return spannable;
             }
 
-            int start = text.ToLower().IndexOf(lowerCaseQuery, System.StringComparison.Ordinal);
-            if (start >= 0)
+            foreach (int[] range in findMatches(text, splitQuery(lowerCaseQuery)))
             {
-                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + lowerCaseQuery.Length, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), range[0], range[1], SpanTypes.ExclusiveExclusive);
             }
             return spannable;
         }
+
+        /// <summary>
+        /// The distinct words of the query, split on white space, longest first so that a longer
+        /// word claims its characters before a shorter word it contains.
+        /// </summary>
+        static List<string> splitQuery(string lowerCaseQuery)
+        {
+            List<string> terms = new List<string>();
+            foreach (string term in lowerCaseQuery.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            terms.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+            return terms;
+        }
+
+        /// <summary>
+        /// The [start, end) ranges of the occurrences of the terms in the text, compared without
+        /// regard to case on the text itself so the ranges index the text as shown. An occurrence
+        /// that overlaps a range already found is skipped.
+        /// </summary>
+        static List<int[]> findMatches(string text, List<string> terms)
+        {
+            List<int[]> ranges = new List<int[]>();
+            bool[] taken = new bool[text.Length];
+            foreach (string term in terms)
+            {
+                int start = text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    bool free = true;
+                    for (int i = start; i < end && free; i++)
+                    {
+                        free = !taken[i];
+                    }
+
+                    if (free)
+                    {
+                        for (int i = start; i < end; i++)
+                        {
+                            taken[i] = true;
+                        }
+                        ranges.Add(new int[] { start, end });
+                    }
+                    start = text.IndexOf(term, free ? end : start + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return ranges;
+        }
     }
 }
